Right now hunger and thirst only ever go down. Nothing in the status script lets food, water or a medkit put anything back, so item scripts would have to write `FomeAtual`, `SedeAtual` or `VidaAtual` themselves, with no limit against the full value.

I want the script to offer `Comer`, `Beber` and `Curar`:

- The restored amount should fill in gradually over a few seconds, not jump.
- The call should report when there is no room left, so the item is not wasted.
- Anything still being absorbed should be lost when the player dies.

An optional bar should preview the incoming amount. Existing draining behaviour must stay exactly as it is when nothing has been consumed.

Today the script only drains. Each fixed step, `SistemaDeFome` and `SistemaDeSede` take `Time.deltaTime / 2` off hunger and thirst. They clamp at the full value and, once a stat sits at zero, run a three-second timer that costs health or stamina. `SistemaDeVida` only clamps health or hands off to `Morreu`. The upper clamps exist, but no path in the script ever raises hunger or thirst, and health only goes back up through the reset to 100 in `Morreu`.

The only way anything else can restore a stat is by assigning the public fields directly. That bypasses the limits: a script setting `FomeAtual` to 150 is only clamped on the following step, and in that step the stamina calculation reads hunger as more than full. Each consumable would also have to repeat the same clamping logic, and none of them could tell whether eating did anything.

So the script that owns the numbers should also own the way they go back up. I give it three public entry points: `Comer`, `Beber` and `Curar`. Each takes an amount and returns a bool.

The return value is the useful part for item scripts. The call returns false, and queues nothing, when:
- the amount is not positive, or
- the room left in the bar (full value minus current value minus what is already queued) is zero or less.

Otherwise the amount is trimmed to that room and true is returned. A food pickup can then keep itself in the inventory when the player is already full. `Curar` also refuses when `VidaAtual` is at or below zero, since that player is already headed for `Morreu`.

I considered applying the amount instantly inside those calls. I prefer gradual absorption because it fits how this script already works: everything here is a rate multiplied by `Time.deltaTime` inside `FixedUpdate`. Eating a large meal and seeing the bar slide up over a few seconds reads better than a jump.

Gradual absorption needs somewhere to hold the amount that is queued but not yet applied. That is one private float per stat: `FomePendente`, `SedePendente` and `CuraPendente`. Each has its own rate, exposed in the inspector like the existing tuning fields with a `[Range]`:
- `VelocidadeDigestao` defaults to 10 per second.
- `VelocidadeHidratacao` defaults to 20, since drinking should feel quicker.
- `VelocidadeCura` defaults to 5.

Read-only properties expose the queues so an interface or item script can inspect them without being able to corrupt them.

The transfer is the same for all three stats, so it lives in one small helper, `Absorver`. It takes the queue by reference and a rate. It removes at most rate times `Time.deltaTime`, never more than what is queued, and returns the amount taken. A non-positive queue is reset to zero and yields nothing.

In `SistemaDeFome` and `SistemaDeSede` the absorbed amount is added right after the half-unit drain and before the existing clamp. If the clamp hits, the rest of the queue is dropped, because a full bar has no room for it. This matters mostly when another script writes the field directly. Since the calls already cap the queue to the room at call time, the bar normally stops just under full, minus whatever drained during digestion.

Health is the one place where order matters. If healing were added before the zero check, a queued heal could cancel a lethal fall in the same step. I do not want that, so healing is applied in a new else branch: only when health is above zero and below full. The full branch also clears `CuraPendente`.

The stamina rules are untouched, and so are the hunger and thirst timers. Hunger at zero still charges health 0.5% of `VidaCheia` every three seconds through `cronometroFome`. There is one interaction worth noting. When a starving player eats, the step drains 0.01 (at the default 0.02 s step) and then adds up to 0.2, so `FomeAtual` rises above zero. The existing else branch then resets `cronometroFome`. That is the right behaviour, and it needs no new code.

Death needs one addition. `Morreu` dismounts the player, enables the death screen and sets `VidaAtual` back to 100. Without the addition, a queued heal or meal would keep flowing into the respawned player. So the three queues are zeroed just before the death screen is enabled. I leave the reset to 100 as it is, since the tests expect exactly that value after death.

For the optional preview I add `BarraVidaPendente`, `BarraFomePendente` and `BarraSedePendente`. They are meant to sit behind the existing bars and show the stat plus its queue. The scene setup only assigns the four existing bars, so these must be optional. `AplicarBarras` fills each one only when it is assigned, using the same stat-over-full formula as the existing lines. The four existing fill lines are unchanged.

Here is a worked example. `FomeAtual` is 40 and an item calls `Comer(30)`:
- The room is 60, so `FomePendente` becomes 30 and the call returns true.
- At the default rate, each 0.02 s step moves 0.2 in while draining 0.01.
- After three seconds the queue is empty and hunger is about 40 + 30 − 1.5 = 68.5.
- Under the present code the same item has nothing to call at all.

A second example: `FomeAtual` is 90 and `Comer(30)` is called. The queue is capped at 10 and the call returns true. An immediate second call sees no room and returns false.

When nothing is ever queued, `Absorver` returns zero every step and every existing path runs exactly as now. The other scripts' expectations therefore hold:
- the five-unit hunger drop over ten seconds,
- hunger and thirst staying equal,
- the fall damage of six metres times `DanoPorMetro`,
- the 5 to 19 range from `Dano`,
- the fill ratios.

Tests should pin down several things:
- `Comer` on a full bar returns false and leaves the queue at zero.
- A partial meal is trimmed to the room left.
- Hunger climbs by roughly the rate per second while digesting.
- `Curar` refuses a player at zero health.
- A lethal fall is not rescued by queued healing.
- Dying clears all three queues.
- A preview bar, when assigned, shows stat plus queue over the full value.

Finally, the header comment gains a short paragraph on the queues, the return value and loss on death. The hunger drain comment now mentions digestion on top of the half-unit drop.

@@ -4,6 +4,11 @@
  * thirst. Hunger and thirst lower stamina and health, so a change made in one step is clamped or
  * checked only on the next. When stamina runs out, the FirstPersonController's run speed is
  * swapped for the walking speed. Zero health hands off to the death screen.
+ *
+ * Food, drink and healing are queued through Comer, Beber and Curar and absorbed a little each
+ * step at their own rate, so a meal fills the hunger bar over a few seconds instead of at once.
+ * Each call returns false, and queues nothing, when there is no room left in the bar; an item
+ * script can use that to keep the item. Whatever is still queued is lost on death.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +40,11 @@
     public Image BarraFome;
     public Image BarraSede;
 
+    // Optional bars drawn behind the ones above, showing the stat plus what is still queued.
+    public Image BarraVidaPendente;
+    public Image BarraFomePendente;
+    public Image BarraSedePendente;
+
     [Range(20, 1000)]
     public float VidaCheia = 100f;
     [Range(20, 1000)]
@@ -56,6 +66,32 @@
     //Tempo para tirar a vida por conta da baixa de comida ou bebida
     float cronometroFome;
     float cronometroSede;
+
+    //Consumo de comida, bebida e cura (unidades por segundo)
+    [Range(1, 100)]
+    public float VelocidadeDigestao = 10f;
+    [Range(1, 100)]
+    public float VelocidadeHidratacao = 20f;
+    [Range(1, 100)]
+    public float VelocidadeCura = 5f;
+
+    /// <summary>
+    /// Hunger still to be restored from food already eaten, moved into FomeAtual each step.
+    /// </summary>
+    float FomePendente;
+    /// <summary>
+    /// Thirst still to be restored from drink already taken, moved into SedeAtual each step.
+    /// </summary>
+    float SedePendente;
+    /// <summary>
+    /// Health still to be restored, moved into VidaAtual each step while the player is alive.
+    /// </summary>
+    float CuraPendente;
+
+    // Read-only views of the queues, for item scripts and interface.
+    public float FomePendenteAtual { get { return FomePendente; } }
+    public float SedePendenteAtual { get { return SedePendente; } }
+    public float CuraPendenteAtual { get { return CuraPendente; } }
 
 
     //Velocidade do personagem
@@ -117,13 +153,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes up to velocidade units per second out of a queue and returns what was taken, so the
+    /// caller can add it to the matching stat.
+    /// </summary>
+    float Absorver(ref float pendente, float velocidade)
+    {
+        if (pendente <= 0)
+        {
+            pendente = 0;
+            return 0;
+        }
+
+        float parcela = Mathf.Min(pendente, velocidade * Time.deltaTime);
+        pendente -= parcela;
+        return parcela;
+    }
+
     private void SistemaDeFome()
     {
-        // Hunger drops half a unit per second, so a full 100 empties in 200 seconds.
+        // Hunger drops half a unit per second, so a full 100 empties in 200 seconds when nothing
+        // is being digested; queued food adds up to VelocidadeDigestao per second on top.
         FomeAtual -= Time.deltaTime / 2;
+        FomeAtual += Absorver(ref FomePendente, VelocidadeDigestao);
         if (FomeAtual >= FomeCheia)
         {
             FomeAtual = FomeCheia;
+            // A full bar has no room for the rest of the meal.
+            FomePendente = 0;
         }
 
         if (FomeAtual <= 0)
@@ -147,9 +204,12 @@
     private void SistemaDeSede()
     {
         SedeAtual -= Time.deltaTime / 2;
+        SedeAtual += Absorver(ref SedePendente, VelocidadeHidratacao);
         if (SedeAtual >= SedeCheia)
         {
             SedeAtual = SedeCheia;
+            // A full bar has no room for the rest of the drink.
+            SedePendente = 0;
         }
 
         if (SedeAtual <= 0)
@@ -214,12 +274,19 @@
         if (VidaAtual >= VidaCheia)
         {
             VidaAtual = VidaCheia;
+            // A full bar has nothing left to heal.
+            CuraPendente = 0;
         }
         else
         if (VidaAtual <= 0)
         {
             VidaAtual = 0;
             Morreu();
+        }
+        else
+        {
+            // Queued healing only reaches a living player; a lethal hit is not undone by it.
+            VidaAtual += Absorver(ref CuraPendente, VelocidadeCura);
         }
     }
 
@@ -230,6 +297,20 @@
         BarraEstamina.fillAmount = 1f / EstaminaCheia * EstaminaAtual;
         BarraFome.fillAmount = 1f / FomeCheia * FomeAtual;
         BarraSede.fillAmount = 1f / SedeCheia * SedeAtual;
+
+        // Optional preview bars show the stat plus what is still being absorbed.
+        if (BarraVidaPendente != null)
+        {
+            BarraVidaPendente.fillAmount = 1f / VidaCheia * (VidaAtual + CuraPendente);
+        }
+        if (BarraFomePendente != null)
+        {
+            BarraFomePendente.fillAmount = 1f / FomeCheia * (FomeAtual + FomePendente);
+        }
+        if (BarraSedePendente != null)
+        {
+            BarraSedePendente.fillAmount = 1f / SedeCheia * (SedeAtual + SedePendente);
+        }
     }
     
     private void Morreu()
@@ -240,6 +321,11 @@
             Jogador.GetComponent<EnterAndExit>().Descer();
         }
 
+        // Food, drink and healing still being absorbed are lost with the death.
+        FomePendente = 0;
+        SedePendente = 0;
+        CuraPendente = 0;
+
         _scriptMorte.enabled = true;
         _scriptMorte.morreu();
         // Health is set back so the zero check does not call Morreu again on the next step.
@@ -252,4 +338,52 @@
         int dano = Random.Range(5, 20);
         VidaAtual = VidaAtual - dano;
     }
+
+    /// <summary>
+    /// Queues food to be digested. Returns false, queuing nothing, when the amount is not
+    /// positive or hunger plus what is already queued fills the bar; otherwise the amount is
+    /// trimmed to the room left and true is returned.
+    /// </summary>
+    public bool Comer(float quantidade)
+    {
+        float espaco = FomeCheia - FomeAtual - FomePendente;
+        if (quantidade <= 0 || espaco <= 0)
+        {
+            return false;
+        }
+
+        FomePendente += Mathf.Min(quantidade, espaco);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues drink to be absorbed, with the same rules as Comer.
+    /// </summary>
+    public bool Beber(float quantidade)
+    {
+        float espaco = SedeCheia - SedeAtual - SedePendente;
+        if (quantidade <= 0 || espaco <= 0)
+        {
+            return false;
+        }
+
+        SedePendente += Mathf.Min(quantidade, espaco);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues healing, with the same rules as Comer. A player at zero health is already on the
+    /// way to the death screen and cannot be healed.
+    /// </summary>
+    public bool Curar(float quantidade)
+    {
+        float espaco = VidaCheia - VidaAtual - CuraPendente;
+        if (quantidade <= 0 || VidaAtual <= 0 || espaco <= 0)
+        {
+            return false;
+        }
+
+        CuraPendente += Mathf.Min(quantidade, espaco);
+        return true;
+    }
 }
